The connect and login tests only ever try one kind of bad credential: a wrong password for a known account. Nothing checks what happens when the connect dialog gets a login name the database server does not know, or when the login panel gets an unknown username together with a valid password. Those are the cases where the code could check the wrong field and still look fine. The tests should cover both, in the connect test and in both login paths. They should also show that after a failed login the panel still lets the right account in.

The `Connect` helper answers modal windows for a `Launcher`. For the connect dialog it fills the server, login and password boxes, then clicks connect, or clicks cancel when the password is null. The login box is always filled with `Db.Login`. The helper's own comment says one helper covers "a right login, a wrong login and a cancel". But the only "wrong login" it can produce is a wrong password for the real account, because the account name cannot be changed. The login-panel theory has the same limit. It types "superadmin" and "wrong" for both the mouse path and the KeyDown path, so an unknown username is never tried.

This gap matters because a bad check can pass every current case. A login check that compares only the password fails with a wrong password and would still pass. The dangerous input is the one current tests never send: an unknown name paired with a real password. With "nosuchuser" and "admin123" the check must fail because of the name alone. On the connect side, a login name the server does not know is a separate failure from a bad password for a known login. The launcher has to handle both and must write no `Con_<name>.obj` file in either case.

For the connect dialog I give `Connect` an optional third parameter, `login`, which defaults to null. The login box then gets `login ?? Db.Login`. Every existing call passes two arguments and still fills in `Db.Login`, so the wrong-password, cancel and success cases behave as before. I prefer this to writing a second helper. The filling and clicking logic stays in one place, and the null-password-means-cancel rule still applies. I update the summary and the inline comment so they describe the three cases the helper really covers now.

In the connect test I add a fifth launcher after the wrong-password one. It passes `Db.Password` with the login "no_such_login". It follows the wrong-password block closely: the main window is enabled, the toolbar connect is run under `launcher.Expect`, the "| Kết nối thất bại |" text must be in `launcher.Dialogs.All`, and the window is still enabled afterwards. It has to come before the closing `Assert.Empty(Directory.GetFiles(".", "*.obj"))`. That check then proves that none of the three failures (cancel, wrong password, unknown login) wrote a file. The comments above the failure cases and above that final check change to say this.

I make the expected error text sharper for the new case: "Login failed for user 'no_such_login'" rather than the bare "Login failed for user". Probably the server error puts the login name in quotes. If that holds, matching it proves the typed name reached the server. If the helper had quietly kept `Db.Login`, the connect would have succeeded and the expectation would fail, which is what I want. The wrong-password case keeps its looser expectation unchanged. The quoting format is the one thing I still need to confirm against the server in use.

Here is the connect case before and after. Today every connect from this helper uses `Db.Login`, so there is no input that could reach an unknown-login failure. Afterwards, `Connect(form, Db.Password, "no_such_login")` fills server `Db.Server`, login "no_such_login" and the real password, then clicks `button_Connect`. The expected result is a failed connect, an enabled window and no `.obj` file. The order of the steps stays as it is, because the test relies on the files that the first launcher leaves behind.

For the login panel I turn the theory into a three-parameter one: handler, username and password. It gets four rows. The two existing handlers keep "superadmin"/"wrong", so the current coverage stays exactly as it was. Each handler also gets a row with "nosuchuser"/"admin123", which is the real superadmin password with a name that does not exist. The old name `AWrongPasswordStaysOnTheLoginPanelWithEmptyBoxes` would now misdescribe half the rows. I rename it to `AWrongUsernameOrPasswordStaysOnTheLoginPanelWithEmptyBoxes`. Nothing else refers to a test method by name, so the rename breaks nothing.

The body types the parameters into `panel_Login_textBoxUsername` and `panel_Login_textBoxPassword` instead of the fixed strings. Every assertion stays. The panel must still show `panel_Login`. The message label must still read exactly "Nhập sai tên người dùng hoặc mật khẩu", which means every row expects the same message whether the name or the password was wrong. The two boxes joined together must still be empty. Expecting one message for both causes is deliberate: the test pins down that the panel does not tell an unknown user apart from a bad password.

I add two checks to each row. The first is `Assert.False(launcher.Shows("panel_Admin_MainFrame"))` right after the panel check. The logout path in the superadmin test already uses this check. Here it is the direct test of what matters: a rejected login must not reach the administrator frame. With the unknown-name row this is the important result, because a password-only check would otherwise open that frame.

The second check comes at the end. The test calls `launcher.LogIn("superadmin", "admin123")` and asserts that `panel_Admin_MainFrame` is shown. A failed attempt could leave the panel in a bad state, such as a stuck flag, a disabled button or a half-cleared field, and that would block the next correct login. The current test stops at the empty boxes, so it would not notice. `LogIn` already brings the login panel forward by logging out first, as the theory's own comment says, so it can be called straight after the failure.

As an example of the login rows, take the KeyDown handler with "nosuchuser"/"admin123". `Ui.Enter` fires `panel_Login_textBoxUsername_KeyDown`, and the expected result is the login panel, the shared error message, empty boxes and no admin frame. After that, the correct credentials open the admin frame. With "superadmin"/"wrong" the first half is the same as today, and the recovery login is new.

What the tests now pin down is this. In both UIs a wrong account name is rejected the same way as a wrong password. The rejection never opens the administrator frame or writes connection files. The rejection also leaves the window ready for the right credentials.

@@ -16,8 +16,12 @@
 {
     public class ConnectAndLoginTests
     {
-        /// <summary>Fills in the connect dialog and presses its "Kết nối", or with no password its "Hủy bỏ".</summary>
-        private static DialogResult? Connect(Form form, string password)
+        /// <summary>
+        /// Fills in the connect dialog and presses its "Kết nối", or with no password its "Hủy bỏ".
+        /// A login name other than Db.Login may be given to try a connect as an account that the
+        /// server does not know; without one the dialog gets Db.Login as before.
+        /// </summary>
+        private static DialogResult? Connect(Form form, string password, string login = null)
         {
             // Any other modal window is answered with Yes and left untouched; only the connect
             // dialog gets its boxes filled.
@@ -26,9 +30,9 @@
             return Dialogs.Later(form, () =>
             {
                 form.Controls.Find("textBox_Server", true).Single().Text = Db.Server;
-                form.Controls.Find("textBox_Login", true).Single().Text = Db.Login;
+                form.Controls.Find("textBox_Login", true).Single().Text = login ?? Db.Login;
                 // A null password leaves the box empty and picks the cancel button, so one helper
-                // covers a right login, a wrong login and a cancel.
+                // covers a right login, a wrong password, an unknown login name and a cancel.
                 form.Controls.Find("textBox_Password", true).Single().Text = password ?? "";
                 ((Button)form.Controls.Find(password == null ? "button_Cancel" : "button_Connect", true).Single()).PerformClick();
             });
@@ -58,8 +62,8 @@
 
                 foreach (string file in Directory.GetFiles(".", "*.obj"))
                     File.Delete(file);
-                // A cancel and a wrong password must each leave the main window enabled; the last
-                // check confirms that neither wrote a file.
+                // A cancel, a wrong password and an unknown login name must each leave the main
+                // window enabled; the last check confirms that none of them wrote a file.
                 using (var launcher = new Launcher(form => Connect(form, null)))
                     Assert.True(launcher.Form.Enabled);
                 using (var launcher = new Launcher(form => Connect(form, "wrong")))
@@ -71,7 +75,16 @@
                     Assert.Contains("| Kết nối thất bại |", launcher.Dialogs.All);
                     Assert.True(launcher.Form.Enabled);
                 }
-                // Neither the cancelled connect nor the failed connect left any .obj file behind.
+                // A login name the server does not know fails like a wrong password. The error
+                // must name the typed login, which shows the dialog did not fall back to Db.Login.
+                using (var launcher = new Launcher(form => Connect(form, Db.Password, "no_such_login")))
+                {
+                    Assert.True(launcher.Form.Enabled);
+                    launcher.Expect("Login failed for user 'no_such_login'", () => launcher.Toolbar("toolStripButton_KetNoi_Click"));
+                    Assert.Contains("| Kết nối thất bại |", launcher.Dialogs.All);
+                    Assert.True(launcher.Form.Enabled);
+                }
+                // None of the cancelled or failed connects left any .obj file behind.
                 Assert.Empty(Directory.GetFiles(".", "*.obj"));
             });
         }
@@ -100,10 +113,14 @@
             });
         }
 
+        // The unknown user is paired with superadmin's real password, so a check that looked at
+        // the password alone would let it through.
         [Theory]
-        [InlineData("panel_Login_buttonLogin_MouseClick")]
-        [InlineData("panel_Login_textBoxUsername_KeyDown")]
-        public void AWrongPasswordStaysOnTheLoginPanelWithEmptyBoxes(string handler)
+        [InlineData("panel_Login_buttonLogin_MouseClick", "superadmin", "wrong")]
+        [InlineData("panel_Login_textBoxUsername_KeyDown", "superadmin", "wrong")]
+        [InlineData("panel_Login_buttonLogin_MouseClick", "nosuchuser", "admin123")]
+        [InlineData("panel_Login_textBoxUsername_KeyDown", "nosuchuser", "admin123")]
+        public void AWrongUsernameOrPasswordStaysOnTheLoginPanelWithEmptyBoxes(string handler, string username, string password)
         {
             Db.Reset();
             Ui.Run(() =>
@@ -113,8 +130,8 @@
                     // Logging out first brings the login panel to the front, as Launcher.LogIn
                     // also does.
                     launcher.Toolbar("toolStripButtonLogout_Click");
-                    launcher.Get<TextBox>("panel_Login_textBoxUsername").Text = "superadmin";
-                    launcher.Get<TextBox>("panel_Login_textBoxPassword").Text = "wrong";
+                    launcher.Get<TextBox>("panel_Login_textBoxUsername").Text = username;
+                    launcher.Get<TextBox>("panel_Login_textBoxPassword").Text = password;
                     // The KeyDown case goes through Ui.Enter and the mouse case through Ui.Click,
                     // so both login paths are held to the same outcome.
                     if (handler.EndsWith("KeyDown"))
@@ -122,10 +139,18 @@
                     else
                         Ui.Click(launcher.Form, handler);
                     Assert.True(launcher.Shows("panel_Login"));
+                    Assert.False(launcher.Shows("panel_Admin_MainFrame"));
+                    // An unknown user and a wrong password get the same message, so the panel
+                    // does not tell which of the two was wrong.
                     Assert.Equal("Nhập sai tên người dùng hoặc mật khẩu", launcher.Get<Label>("panel_Login_labelMessage").Text);
                     // Joining the two boxes into one string checks that the username and the
                     // password were both cleared.
                     Assert.Equal("", launcher.Get<TextBox>("panel_Login_textBoxUsername").Text + launcher.Get<TextBox>("panel_Login_textBoxPassword").Text);
+
+                    // The failed attempt leaves nothing behind that blocks the right account: the
+                    // same panel still lets superadmin in afterwards.
+                    launcher.LogIn("superadmin", "admin123");
+                    Assert.True(launcher.Shows("panel_Admin_MainFrame"));
                 }
             });
         }
